Seen dialogue lines restored from a save can survive normalisation in a form that never equals the key for the same line, such as one with a space before the "#", so the line counts as unseen. Normalising should leave only well-formed keys, without repeats.

Normalize passes SeenDialogueEntries through Clean, which treats each string as a plain id: it trims the outer whitespace, then drops blanks and ordinal repeats. A dialogue entry is not a plain id, though. DialogueEntryKey trims the conversation on its own before appending "#" and the number, so whitespace next to the separator is never part of a proper key, yet Clean has no idea the separator exists. Entry assets ask the save data whether a dialogue line has been seen, and that lookup probably compares against DialogueEntryKey, so a near-miss entry would keep an archive entry locked.

Take a stored list of "Intro #3" and "Intro#3". Today both survive, because they differ ordinally, and if only the first is present, the key "Intro#3" is not found. With the new code both become "Intro#3" and one remains. An entry such as "#3" or "Intro" stays in the list today although it names no usable line; from now on it goes.

I rebuild each entry through DialogueEntryKey instead of stripping spaces around "#", so the form has one definition and the saved format stays as it is. I split at the last "#", because a conversation title may contain that character itself while the number cannot: "Act #2#5" is conversation "Act #2", entry 5. Making Clean aware of the separator would be wrong, since it also serves the unlocked and read ids, where "#" means nothing special. Anything without a conversation or a non-negative integer maps to the empty string, which Clean already discards, and Clean also still handles a null list and keeps the first of any repeats.

The visible consequence is that malformed entries disappear from the list on normalising, including negative ones like "Intro#-1". Tests should pin down the space before and after the separator, a title containing "#", merging of repeats in order, the dropped forms, a null list, and that a second Normalize changes nothing.

@@ -25,12 +25,13 @@
 
         /// <summary>
         /// Trims ids, drops blank and repeated ones, and drops read ids that are not unlocked.
+        /// Seen dialogue lines are brought to the form of <see cref="DialogueEntryKey"/>; malformed ones are dropped.
         /// </summary>
         public void Normalize()
         {
             UnlockedIds = Clean(UnlockedIds);
             ReadIds = Clean(ReadIds).Where(id => UnlockedIds.Contains(id, StringComparer.Ordinal)).ToList();
-            SeenDialogueEntries = Clean(SeenDialogueEntries);
+            SeenDialogueEntries = Clean(SeenDialogueEntries?.Select(NormalizeDialogueEntry).ToList());
         }
 
         public bool IsUnlocked(string id) => Contains(UnlockedIds, id);
@@ -72,5 +73,20 @@
             ids == null
                 ? new List<string>()
                 : ids.Select(NormalizeId).Where(id => id.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Rebuilds a stored key; empty when it lacks a conversation or a non-negative entry id.
+        /// The last '#' is the separator, as a conversation title may contain one too.
+        /// </summary>
+        private static string NormalizeDialogueEntry(string entry)
+        {
+            string normalized = NormalizeId(entry);
+            int separator = normalized.LastIndexOf('#');
+            if (separator < 0 || !int.TryParse(normalized.Substring(separator + 1), out int entryId) || entryId < 0)
+                return string.Empty;
+
+            string conversation = NormalizeId(normalized.Substring(0, separator));
+            return conversation.Length > 0 ? DialogueEntryKey(conversation, entryId) : string.Empty;
+        }
     }
 }
